The measurement preview is fragile when the picked points are incomplete or fall on the same spot. A moving point chain can fail with an index error in the middle of drawing if fewer measure points than picked points are stored, and coinciding points leave the preview without a usable direction. Drawing should never fail for these inputs. A span without length should simply not be drawn, a chain that repeats a point or returns to its start should still preview, and the height marker should point towards a mouse straight above or below the start.

The weakest spot is the loop that shifts a finished chain sideways. It runs over every entry in Points and assigns to MeasurePoints at the same index, and its own comment admits that MeasurePoints must already hold at least as many entries. Nothing around the loop makes that true. If the list is shorter, the assignment raises an out-of-range error while the preview is being drawn, which is a poor moment for a drawing tool to fail.

An example makes it concrete. Say Points holds three positions and MeasurePoints holds two. The present loop shifts entries 0 and 1, then fails at index 2, so the tool is left with a half-moved chain as well as an exception. With the new loop, entries 0 and 1 are overwritten, the third shifted position is added, and the dimension lines that follow have a full set to work with.

I prefer adding the missing entry to checking the counts first and giving up. The shifted position is already known at that point, so refusing to store it would hide a preview that can be drawn perfectly well. The order is safe too: the index rises by one each time, so the first missing index is always equal to the current count, and an add lands exactly where the assignment would have gone.

The second weakness is reading positions before knowing they exist. The two-point preview reads Points[0] and Points[1], the chain reads Points[0] and the entry at Count - 1, and the last stepping phase does the same with MeasurePoints. On an empty list each of these throws. I want a simple count test ahead of each group of reads, leaving the switch with break. Nothing can be offset without points, so drawing nothing for that frame is the right answer, and the next frame gets a fresh chance.

The third weakness is subtler, because it need not throw. Every preview takes a direction from SubtractNormalized on two points. When the two are at the same place, no direction exists. What that method returns for a zero length probably is either a zero vector or something not finite, and I still have to check which, but neither is useful for a parallel line or a perpendicular. The code should not depend on the answer.

For two picks, the sensible response is to stop. With Points at (4,0) and (4,0) and the mouse at (1,3), the present lines go on to normalise a zero difference and build the offset from it. The new lines compare the two projected positions with NearEqual and leave before any direction is taken. I use NearEqual because the height preview already relies on it to decide whether its base line has any length, so both previews share one idea of coinciding. Its tolerance is probably small enough for real picks, which deserves a look.

A chain needs more care, since its first and last points can coincide while there is plenty to show between them. Picks at (0,0), (4,0) and (0,0) have no direction from first to last, yet the chain clearly lies along a horizontal line. So I search backwards from the end for the last point that stands apart from the first. Here that is (4,0), and the whole chain moves by the distance measured against it. If every point sits on the start, the search reaches index 0 and the frame draws nothing.

For an ordinary chain the search stops at once on the last point, so the reference is the same one the present lines choose. That matters to me: the recovery should only be felt where the present choice has no meaning.

While points are still being added, the mouse is projected onto the line through the first two measure points. A double pick at the start defeats that as well. I look forward for the next point that differs from the first and use it as the reference. If none differs yet, I draw the plain rubber line from the last measure point to the mouse. With both points at (0,0) and the mouse at (3,2), the user sees a line from (0,0) to (3,2). Assuming that position is then stored, later points are projected onto the line through (0,0) and (3,2), instead of losing their reference for the rest of the chain. The comment above the projection has to say this too, because it speaks of the first two points today.

The last step is different in kind. It previews one span from the first to the last measure point, so when those coincide the span has zero length and there is nothing to recover. I leave the frame there and keep P1 and P2 as they are at that moment. How MeasureTool finishes a measurement from those values is outside this class and still has to be checked for zero-length spans; inventing a shifted pair here would only disguise the case.

DrawLineMeasure needs its own guard despite all this, because its start and end may coincide even when the overall reference is sound. Two neighbouring points of a chain can be equal, and a rubber line can begin with the mouse still on the point it starts from. Returning before perpendicularVec is computed skips only that one line, including its ticks and dashes, and the caller carries on with the next pair. Throwing there would be wrong, since a stationary mouse is normal use.

The height preview deserves better than silence when its base line has no length. The compare point is forced onto the start's y, so a mouse straight above or below makes it equal to the start. Take a start at (2,1) and the mouse at (2,4): the compare point becomes (2,1), and the present code normalises (2,1) minus (2,1). The marker's side is then tested against a line without length. In this case, though, the vector from the start to the mouse already is the wanted perpendicular. It gives (0,1), so the marker's base lies 0.3 above its apex, towards the mouse. Only when the mouse is also on the start is there no side at all, and then I return.

I considered one try/catch around the whole switch, and decided against it. It would cover the index failures but not the meaningless directions, and it would conceal genuine faults in the drawing calls. Explicit conditions next to the values they protect are easier to read, and they let each kind of measure choose its own response. Leaving by break or return still lets the using block dispose of its drawing wrapper. MeasureTool creates the cursor with itself as the argument, and none of this affects that construction.

Tests should pin down the short MeasurePoints list with three picks, empty lists in each branch, a double pick for the two-point measure, a chain that returns to its start, and a stepping chain whose first two points are equal. For the height preview, the mouse should be tried directly above, directly below and exactly on the start. An ordinary segment from (0,0) to (4,0) with the mouse at (1,3) should be kept alongside them, with a shift of 3, to show that normal previews give the same result.

@@ -81,8 +81,16 @@
 								// (0,0)-(4,0) and mouse (1,3) give the cut (4,3) and shift 3, so
 								// both ends move 3 units along the perpendicular chosen by the
 								// OnLeftSide test.
+								// Without two points there is no segment to offset.
+								if (measureTool.Points.Count < 2) break;
+
 								Vector2 mgPos0 = viewMap2D.VD(measureTool.Points[0]);
 								Vector2 mgPos1 = viewMap2D.VD(measureTool.Points[1]);
+
+								// Two picks on the same spot give no direction to shift
+								// across, so there is no dimension line to preview.
+								if (mgPos0.NearEqual(mgPos1)) break;
+
 								Vector2 viewManPoint = viewMap2D.VD(point);
 
 								Vector2 directionVec = mgPos1.SubtractNormalized(mgPos0);
@@ -142,11 +150,28 @@
 						case MeasureType.MultiNPoints:
 						case MeasureType.CumulativeNPoints:
 							// Once all points are placed, the whole chain is moved as one, using
-							// the first and last point as the reference direction.
+							// the first point and the last one apart from it as the reference
+							// direction.
 							if (measureTool.LineMoving)
 							{
+								// Without two points there is no chain to move.
+								if (measureTool.Points.Count < 2) break;
+
 								Vector2 start2d = viewMap2D.VD(measureTool.Points[0]);
-								Vector2 end2d = viewMap2D.VD(measureTool.Points[measureTool.Points.Count - 1]);
+
+								// A chain may return to its start, so points lying on the start
+								// are skipped from the end backwards.
+								int endIndex = measureTool.Points.Count - 1;
+								while (endIndex > 0
+									   && start2d.NearEqual(viewMap2D.VD(measureTool.Points[endIndex])))
+								{
+									endIndex--;
+								}
+
+								// All points are on the same spot: no direction, no preview.
+								if (endIndex == 0) break;
+
+								Vector2 end2d = viewMap2D.VD(measureTool.Points[endIndex]);
 
 								Vector2 viewManPoint = viewMap2D.VD(point);
 
@@ -172,15 +197,22 @@
 								if (lineIntersection.Hit)
 								{
 									double shift = end2d.Subtracted(lineIntersection.IntersectionPoint).Length;
-									// Writes by index, so MeasurePoints must already hold at least
-									// as many entries as Points.
+									// Overwrites the entries that exist and adds the missing ones,
+									// so MeasurePoints may be shorter than Points beforehand.
 									for (int i = 0; i < measureTool.Points.Count; i++)
 									{
 										Vector2 pos2dVM = viewMap2D.VD(measureTool.Points[i]);
 
 										Vector2 posMoved2dVM = pos2dVM.AddedToPoint(shift, perpendicularVec);
 
-										measureTool.MeasurePoints[i] = viewMap2D.Ve(posMoved2dVM);
+										if (i < measureTool.MeasurePoints.Count)
+										{
+											measureTool.MeasurePoints[i] = viewMap2D.Ve(posMoved2dVM);
+										}
+										else
+										{
+											measureTool.MeasurePoints.Add(viewMap2D.Ve(posMoved2dVM));
+										}
 									}
 
 									// n points give n-1 dimension lines.
@@ -222,14 +254,34 @@
 															measureTool.Props.MarginStyle);
 										}
 
-										// Projects the mouse onto the line through the first two
-										// measure points, so further points stay in line with the
+										// Projects the mouse onto the line through the first measure
+										// point and the next one apart from it, to stay in line with the
 										// first segment; for example points (0,0),(2,0) and mouse
 										// (5,1) give P2 at (5,0). The side test does not change
 										// the result, because the perpendicular line meets the
 										// segment line at the same place either way.
 										Vector2 mgPos0 = viewMap2D.VD(measureTool.MeasurePoints[0]);
-										Vector2 mgPos1 = viewMap2D.VD(measureTool.MeasurePoints[1]);
+
+										int refIndex = 1;
+										while (refIndex < measureTool.MeasurePoints.Count
+											   && mgPos0.NearEqual(viewMap2D.VD(measureTool.MeasurePoints[refIndex])))
+										{
+											refIndex++;
+										}
+
+										// All points so far are on the same spot, so there is no line
+										// to follow yet and the rubber line runs straight to the mouse.
+										if (refIndex == measureTool.MeasurePoints.Count)
+										{
+											DrawLineMeasure(xor,
+															viewMap,
+															measureTool.MeasurePoints[refIndex - 1],
+															point,
+															measureTool.Props.MarginStyle);
+											break;
+										}
+
+										Vector2 mgPos1 = viewMap2D.VD(measureTool.MeasurePoints[refIndex]);
 										Vector2 viewManPoint = viewMap2D.VD(point);
 
 										Vector2 directionVec = mgPos1.SubtractNormalized(mgPos0);
@@ -267,8 +319,16 @@
 									// On the last step the same sideways shift as in the two-point
 									// case is used, taken from the first and last measure points,
 									// and the shifted pair is stored in P1 and P2.
+									// Without a measure point there is nothing to shift.
+									if (measureTool.MeasurePoints.Count == 0) break;
+
 									Vector2 mgPos0 = viewMap2D.VD(measureTool.MeasurePoints[0]);
 									Vector2 mgPos1 = viewMap2D.VD(measureTool.MeasurePoints[measureTool.MeasurePoints.Count - 1]);
+
+									// Only the span from first to last is previewed here; if it has
+									// no length, P1 and P2 are left as they are.
+									if (mgPos0.NearEqual(mgPos1)) break;
+
 									Vector2 wmPos = viewMap2D.VD(point);
 
 									Vector2 directionVec = mgPos1.SubtractNormalized(mgPos0);
@@ -388,6 +448,10 @@
 			Vector2 start2d = viewMap2D.VD(start);
 			Vector2 end2d = viewMap2D.VD(end);
 
+			// Two points on the same spot have no direction to build the line, ticks and dashes
+			// from, so nothing is drawn for them.
+			if (start2d.NearEqual(end2d)) return;
+
 			// In spite of its name, this holds the unit direction from start to end, and every
 			// offset below is built from it.
 			Vector2 perpendicularVec = end2d.SubtractNormalized(start2d);
@@ -442,18 +506,27 @@
 			// 2D coordinates.
 			comparePos_2d.y = pos1_2d.y;
 
-			Vector2 text3d2View2dVec = comparePos_2d.SubtractNormalized(pos1_2d);
+			Vector2 text3d2View2dVec;
 			Vector2 pointToCompare = viewMap2D.VD(pos2);
 			Line2 horMeasureLine = new Line2(pos1_2d, comparePos_2d);
 
 			// The side the mouse is on decides which way the marker points.
-			if (pointToCompare.OnLeftSide(pos1_2d, comparePos_2d))
+			if (pos1_2d.NearEqual(comparePos_2d))
 			{
-				text3d2View2dVec = text3d2View2dVec.Perpendiculared();
+				// With the mouse still on the start there is no side to point to.
+				if (pointToCompare.NearEqual(pos1_2d)) return;
+
+				// The mouse is straight above or below the start. The base line has no
+				// direction then, but the way to the mouse is already perpendicular to it.
+				text3d2View2dVec = pointToCompare.SubtractNormalized(pos1_2d);
+			}
+			else if (pointToCompare.OnLeftSide(pos1_2d, comparePos_2d))
+			{
+				text3d2View2dVec = comparePos_2d.SubtractNormalized(pos1_2d).Perpendiculared();
 			}
 			else
 			{
-				text3d2View2dVec = text3d2View2dVec.PerpendicularedRight();
+				text3d2View2dVec = comparePos_2d.SubtractNormalized(pos1_2d).PerpendicularedRight();
 			}
 
 			// Triangle with its apex at the compare point and its base 0.3 out along the chosen
